Decoding the batch rights and configuration reply assumes the panel always returns enough lists for its layout. It trusts byte 3 of the first command for how many lists to fetch, then reads fixed positions up to 14 without doors and up to 18 with doors. A short reply or an empty output-rights list on a door panel fails with a bare index error that says nothing about the cause. The door layout is also written twice: once as the no-door layout, then overwritten. Short or malformed replies should fail as invalid panel data, with a message giving how many lists arrived and how many are needed. Fully populated replies must decode exactly as today.

DecodeReply works in two phases. First it decodes the reply to the first command. While it holds fewer lists than _commandCount, which GetCommand took from byte 3 of that first command, it sends follow-up requests starting at replies.Count and appends what comes back. A follow-up that decodes to no lists already fails with Exceptions.InvalidDataException. Second, it maps list positions onto a BatchRightsAndConfigurationReply. The object initializer fills in the no-door layout, which reads indexes 0 through 14. If the firmware driver reports SupportsDoors == true, an if block reassigns every rights property one index later, reads the configured-doors list at 3, and reads door rights at 16, 17 and 18.

Nothing connects the loop target to the indexes the mapping reads. The loop stops at _commandCount, and that number comes from the panel. If it is below 15, or below 19 on a door panel, the mapping runs off the end of the list. That throws an ArgumentOutOfRangeException from the List indexer, not the operation's own InvalidDataException, and nothing says which list was missing or why. The operation already treats an empty follow-up as invalid panel data, so a short total should be handled the same way.

Here is a concrete case. A panel without doors reports 12 in byte 3. The loop stops at 12 lists. The initializer reads replies[0] to replies[7], then reaches ResetSensorsRights = replies[12] and throws an index error.

A door panel that reports 15 has the same problem, only later. The no-door initializer succeeds because it only needs 15 lists. The door block then reaches replies[15] for UnIsolatePointRights and throws. So the same shortfall surfaces at different places depending on the panel type.

Output rights have a second weak spot. Without doors the code asks replies[8].Contains(1), which is safe for an empty list. With doors it asks replies[9][0] == 1, which throws when list 9 is empty. A door panel that returns 19 lists but an empty ninth one fails with another bare index error.

The duplication is awkward too. Every rights property in the door case is first assigned from the no-door index and then overwritten. The two layouts differ only by one slot, since the configured-doors list sits at index 3, plus three door lists at the end. That shift is a single number, but today it is spelled out as twelve separate index pairs. A future change to one layout can easily miss the other.

I want three things. First, the number of lists each layout needs should be stated once, as 15 without doors and 19 with doors. Second, after the fetch loop the operation should check that it holds at least that many, and otherwise throw Exceptions.InvalidDataException. That is the type and message style the loop already uses, so a caller handling invalid panel data catches this case too. The message should be the session description followed by " reply held N lists; M are needed". Third, the rights block should be read from one base index, 3 without doors and 4 with doors. Each property then sits at a fixed distance from that base, and the door-only lists are assigned in a short block.

One alternative is to raise the loop target to the layout's required count, so the operation asks for more lists when byte 3 is too small. I am not doing that. The follow-up request encodes a start index, and asking a panel for lists it never said it has changes the exchange with the firmware. Whether the panel would answer sensibly is unknown. Checking after the loop keeps every request exactly as it is today and only turns an index crash into a clear failure. Another alternative is to check each index as it is read. That scatters the rule through the mapping and still does not say how many lists were expected.

Output rights get a small helper that takes the list and the door flag. Without doors it returns Contains(1), as now. With doors it keeps the first-entry rule, so [0, 1] still means false on a door panel just as today. An empty list now throws InvalidDataException with " reply held an empty output rights list" instead of an index error. I keep the two rules apart because that is what each layout does today, and merging them would change the result for a door panel whose list holds a 1 after the first entry. The old door path also evaluated Contains(1) on list 8 and then discarded the result. The new code reads only the list that counts.

Checking the offsets: with the base at 3, ViewAreas, Disarm, GetAlarmEvent, Arm and PerimeterArm land on 3 to 7. Output is 8, ViewPoints 9, Bypass 10, Unbypass 11, ResetSensors 12, Isolate 13 and UnIsolate 14, which matches the current initializer. With the base at 4, the same properties land on 4 to 15, which matches the current door block. ConfiguredDoors stays at 3, and base + 12, + 13, + 14 give 16, 17 and 18 for the door rights. The old comment says ResetSensors and Isolate are taken out of order, and the no-door remark about list 8 would become false. I reword both comments, along with the comments in GetCommand and above the loop, so they mention the layout check.

Under the new code, the no-door panel reporting 12 fails right after the loop, with "Request Batch Rights and Configuration reply held 12 lists; 15 are needed". The door panel reporting 15 fails with "... held 15 lists; 19 are needed", before any property is read. A door panel that returns 19 lists decodes exactly as today, unless list 9 is empty. A no-door panel with 15 or more lists is unaffected, because extra lists beyond the layout were ignored before and still are. The construction in ServiceProvider passes the same three arguments and needs nothing new.

Edge cases: the door flag is read once and compared with == true, as now, so a null feature value still means no doors. The empty-follow-up check and the reply logging in the loop are untouched.

Tests should cover several cases. A no-door reply of exactly 15 lists should decode to the same properties as before, including Contains(1) for output rights. A door reply of 19 lists should map ConfiguredDoors to list 3 and the door rights to 16, 17 and 18. Two short cases should throw InvalidDataException with the counts in the message: 14 lists without doors, and 18 with doors. A door reply with an empty ninth list should throw InvalidDataException instead of an index error.

@@ -21,6 +21,16 @@
       LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
     private byte _commandCount;
+
+    /// <summary>Number of lists in the reply layout of a panel without doors</summary>
+    private const int ListCountWithoutDoors = 15;
+
+    /// <summary>Number of lists in the reply layout of a panel with doors</summary>
+    private const int ListCountWithDoors = 19;
+
+    /// <summary>Index of the first rights list (view areas) on a panel without doors</summary>
+    private const int FirstRightsIndex = 3;
+
     public BatchRightsAndConfigurationOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog)
       : base(connection, firmwareDriver, sessionLog)
     {
@@ -45,7 +55,8 @@
     {
       byte[] getCommand = FirmwareDriver.BatchRightsAndConfigurationCommand(0);
       // Byte 3 of the first command is taken as the number of lists the panel must return in
-      // total; DecodeReply keeps requesting until it has at least this many.
+      // total; DecodeReply keeps requesting until it has at least this many, then checks that
+      // this covers the list layout of the panel type.
       _commandCount = getCommand[3];
       return getCommand;
     }
@@ -55,7 +66,7 @@
       List<List<int>> replies = FirmwareDriver.DecodeBatchRightsAndConfigurationCommand(reply);
       // Each follow-up request asks to start at replies.Count, so lists already decoded are not
       // fetched again. The loop stops once the count is reached or passed; a reply that decodes
-      // to no lists fails the operation.
+      // to no lists fails the operation, and so does a total too small for the panel's layout.
       while (replies.Count < _commandCount)
       {
         Logger.Info(
@@ -81,45 +92,59 @@
         replies.AddRange(moreReplies);
       }
 
-      // These positions assume the layout without doors; indexes 12 and 13 are taken out of order
-      // on purpose for ResetSensors and Isolate. OutputRights is true only when list 8 holds 1
-      // (with doors, list 8 is a rights list and OutputRights is read again below).
+      bool supportsDoors = FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors == true;
+      int requiredLists = supportsDoors ? ListCountWithDoors : ListCountWithoutDoors;
+      if (replies.Count < requiredLists)
+      {
+        throw new Exceptions.InvalidDataException(SessionLogDescription +
+                                                  SsiExtensionMethods.Fmt(" reply held {0} lists; {1} are needed",
+                                                    replies.Count, requiredLists));
+      }
+
+      // Rights lists start at index 3 without doors; with doors a configured-doors list takes
+      // index 3 and every rights list moves back by one. In list order ResetSensors comes after
+      // UnbypassPoint and before IsolatePoint.
+      int rights = FirstRightsIndex + (supportsDoors ? 1 : 0);
       var commandReply = new BatchRightsAndConfigurationReply
       {
         ConfiguredAreas = replies[0], ConfiguredOutputs = replies[1],
-        ConfiguredPoints = replies[2], ViewAreasRights = replies[3], DisarmRights = replies[4],
-        GetAlarmEventRights = replies[5], ArmRights = replies[6], PerimeterArmRights = replies[7],
-        ResetSensorsRights = replies[12], OutputRights = replies[8].Contains(1), ViewPointsRights = replies[9],
-        BypassPointRights = replies[10], UnbypassPointRights = replies[11], IsolatePointRights = replies[13],
-        UnIsolatePointRights = replies[14],
+        ConfiguredPoints = replies[2], ViewAreasRights = replies[rights], DisarmRights = replies[rights + 1],
+        GetAlarmEventRights = replies[rights + 2], ArmRights = replies[rights + 3],
+        PerimeterArmRights = replies[rights + 4], ResetSensorsRights = replies[rights + 9],
+        OutputRights = ReadOutputRights(replies[rights + 5], supportsDoors), ViewPointsRights = replies[rights + 6],
+        BypassPointRights = replies[rights + 7], UnbypassPointRights = replies[rights + 8],
+        IsolatePointRights = replies[rights + 10], UnIsolatePointRights = replies[rights + 11],
       };
-      // With door support, a configured-doors list sits at index 3 and pushes every rights list
-      // back by one, so all of them are reassigned and lists 16 to 18 carry door rights. This
-      // needs at least 19 lists, e.g. a command count of 19.
-      if (FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors == true)
+      // Door panels add the configured-doors list ahead of the rights lists and three door
+      // rights lists after them, which makes up the 19 lists of that layout.
+      if (supportsDoors)
       {
-        /* The Enterprise returns 19 bytes */
-        commandReply.ConfiguredDoors = replies[3];
-        commandReply.ViewAreasRights = replies[4];
-        commandReply.DisarmRights = replies[5];
-        commandReply.GetAlarmEventRights = replies[6];
-        commandReply.ArmRights = replies[7];
-        commandReply.PerimeterArmRights = replies[8];
-        commandReply.OutputRights = (replies[9][0] == 1);
-        commandReply.ViewPointsRights = replies[10];
-        commandReply.BypassPointRights = replies[11];
-        commandReply.UnbypassPointRights = replies[12];
-        commandReply.ResetSensorsRights = replies[13];
-        commandReply.IsolatePointRights = replies[14];
-        commandReply.UnIsolatePointRights = replies[15];
-        commandReply.CyclDoorRights = replies[16];
-        commandReply.SecureDoorRights = replies[17];
-        commandReply.UnlockDoorRights = replies[18];
+        commandReply.ConfiguredDoors = replies[FirstRightsIndex];
+        commandReply.CyclDoorRights = replies[rights + 12];
+        commandReply.SecureDoorRights = replies[rights + 13];
+        commandReply.UnlockDoorRights = replies[rights + 14];
       }
       Logger.Info(
         SsiExtensionMethods.Fmt("BatchRightsAndConfiguration Reply decode, ReplyType:{0}, OutputRights:{1}",
           commandReply.ReplyType, commandReply.OutputRights));
       return commandReply;
     }
+
+    /// <summary>
+    /// Reads the output rights flag. Without doors any 1 in the list grants the right; with doors
+    /// only the first entry counts, so an empty list there means the reply is malformed.
+    /// </summary>
+    private bool ReadOutputRights(List<int> outputRights, bool supportsDoors)
+    {
+      if (!supportsDoors)
+      {
+        return outputRights.Contains(1);
+      }
+      if (outputRights.Count == 0)
+      {
+        throw new Exceptions.InvalidDataException(SessionLogDescription + " reply held an empty output rights list");
+      }
+      return outputRights[0] == 1;
+    }
   }
 }
